A Private node only gives access to its content as raw inner XML. Anyone who wants to show or enter an ordinary note there has to strip tags and escape characters such as < and & by hand, and a slip leaves markup that does not parse. Let callers read and write the content as plain text too, with Text behaving exactly as it does now.

Text is a thin wrapper: its getter returns TextParam.Value and its setter stores whatever it is given. What it carries is the inner XML of the Private element, so the string is markup, not prose. Nothing in the property says so, and nothing beside it helps a caller who has a plain sentence. Assigning U < 5 & I > 2 to Text today stores exactly those characters, which are not a valid XML fragment. Reading has the mirror problem: content meaning Check < 5 comes back as Check &lt; 5.

I want a second way in and out, leaving Text alone. Changing Text itself to escape and unescape would be shorter for callers, but it would destroy Private sections that hold child elements, and those are a normal use of the element. The program's converter already builds these nodes from existing Private elements through GetPrivate, so the raw string has to survive untouched. I also prefer methods to another property: the constructor ends up in base class machinery that probably looks at the node's members, and a derived view of Text should not risk appearing as a second stored value.

For the conversion I let System.Xml do the work rather than replacing characters myself. A throwaway XmlElement takes the raw string through InnerXml and hands back InnerText, or the reverse. That covers entities, CDATA and nested elements with no escaping table of my own. With the new methods, SetPlainText("U < 5 & I > 2") leaves Text as U &lt; 5 &amp; I &gt; 2, and GetPlainText then returns the original sentence. For a Text of <Note>Bay 4</Note> old, GetPlainText returns Bay 4 old, while Text still returns the tags.

Some edges need a decision. A null on either side is treated as an empty string, so clearing the content is simple. Whitespace is kept, since a note of several lines should not lose its layout. If Text holds something that is not well formed, such as a bare ampersand or a prefix nobody declares, GetPlainText lets the XmlException through; returning the raw string instead would make markup look like prose. Writing plain text replaces everything, child elements included, and the comment has to say so because that is the one way a caller can lose data here.

A test should pin the round trip for a string with <, & and >, the exact escaped value seen through Text after writing, the nested element example, empty and null input, and the exception for a malformed fragment. It should also confirm that calling GetPlainText leaves Text unchanged. How the packed node carries the escaped string is worth one check as well, since it should reach the element as inner XML without being escaped a second time.

@@ -5,6 +5,7 @@
 namespace IEC61850TreeModel.Classes.IEC61850Project
 {
     using System;
+    using System.Xml;
     using MementoMaster.Classes;
     using IEC61850.Cid;
     using IEC61850TreeModel.Enums;
@@ -32,6 +33,32 @@
         {
             get => TextParam.Value;
             set => TextParam.Value = value;
+        }
+
+        // Text is raw inner XML. This gives only its character data: tags are left out and entities
+        // are resolved. Throws XmlException when Text is not a well-formed fragment.
+        public string GetPlainText()
+        {
+            var holder = CreateHolder();
+            holder.InnerXml = Text ?? "";
+            return holder.InnerText;
+        }
+
+        // Replaces the whole content, child elements included, with the given text. Characters that
+        // are special in XML are escaped, so Text stays a well-formed fragment.
+        public void SetPlainText(string plainText)
+        {
+            var holder = CreateHolder();
+            holder.InnerText = plainText ?? "";
+            Text = holder.InnerXml;
+        }
+
+        // A detached element, used only to convert between inner XML and plain text.
+        private static XmlElement CreateHolder()
+        {
+            var document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            return document.CreateElement("Private");
         }
 
         public Private() : base(Node61850Type.Private)
